The sample list mixes forms that should be accepted with forms that are broken on purpose (cyclic conditions, a question declared twice) or that use syntax not supported yet. Today the only way to tell them apart is to read the title, and the tests already match on the misspelt title prefix "Determinim". Each sample should say plainly whether it is valid, deliberately invalid or unsupported, and problem samples should explain what is wrong. Callers should also be able to ask for just the samples of one kind, in the usual order, without parsing titles.

GetSamples builds eleven QLSample objects with only a Title and a Spec and returns them in a fixed order. Four of them are not ordinary forms. The two cyclic samples make conditions depend on questions that only exist inside each other's blocks. The determinism sample declares a under both x and !x. The definition sample uses a def keyword and bare question names inside blocks. The comment before AddRange admits this: those samples "describe forms that their own titles flag as problem cases or as unsupported". So the title is the only carrier of that meaning.

That is fragile, and the callers show it. The validation tests find the determinism sample with StartsWith("Determinim"), a misspelling that now cannot be fixed without breaking the test. Any test that wants every invalid sample, or that wants to check that every valid sample passes, would need its own list of titles and keep it in step with this provider by hand. The combo box in the main window shows broken and working samples side by side. Nothing tells the window or the user why a sample will fail.

What I want is for the provider to state the intent of each sample as data. I am adding a SampleKind enum with three members, Valid, Invalid and Unsupported, and two properties on QLSample. Kind holds the sample's category. Issue holds a one-sentence explanation for the problem samples. Valid is the zero member. That keeps the change small: the seven ordinary samples need no edit and get Valid by default. Only the four problem samples set Kind and Issue.

I thought about leaving the samples alone and adding a helper that classifies them by title. That would write the current weakness into code and still depend on the "Determinim" spelling. I also thought about a bool such as IsValid. It cannot separate a form that breaks a rule of the language from one that uses syntax the parser does not support yet. Those are different expectations: a validator should report the first, and the second may fail earlier, at parsing. Three enum members cover what the titles already express, "not permited" and "not yet supported", and nothing more.

For callers that want one group, I am adding GetSamplesOfKind(SampleKind kind). It calls GetSamples and copies the matching samples into a new List in the same order. I give it its own name rather than overloading GetSamples, so the existing call in the main window and the tests still bind to the parameterless method as it is. The filter is a plain foreach with an equality test. The file imports only System and System.Collections.Generic, and a loop avoids adding a LINQ import for one Where. Because it goes through GetSamples, every call still gets fresh objects, so the no-sharing promise in the comment at the top of GetSamples also holds for the filtered lists.

Here are concrete results. Today, a test that wants the invalid samples has to know that the titles "Cyclic dependencies (1)", "Cyclic dependencies (2)" and something starting with "Determinim" are the ones to pick. With the new lines, GetSamplesOfKind(SampleKind.Invalid) returns exactly those three, in that order, because that is their order in the AddRange array. GetSamplesOfKind(SampleKind.Unsupported) returns one sample, "Definition sample (not yet supported)". GetSamplesOfKind(SampleKind.Valid) returns the other seven, from "Base sample" to "All controls", with the cyclic block no longer sitting between "Block sample" and "Sample with style".

For the Issue texts I describe only what can be read from the specs. In the first cyclic sample, the condition on x shows y and the condition on y shows x. The second sample repeats that pair and adds a three-step loop through a, b and c. The determinism sample declares a twice under opposite conditions. The definition sample uses def and refers to a by name inside the blocks. I do not claim which component rejects them or with what message, because that lives in the parser and validator. The texts are for people reading a sample, not for tests to match.

I place Kind and Issue after Spec in each problem sample, not after Title. That way each spec's closing quote line, together with the line above it, is a unique anchor. The last line of each verbatim spec changes from a bare closing quote to a closing quote followed by a comma. The spec text itself does not change by a single character, because the comma sits outside the verbatim string. Member order in an object initializer does not matter, so these samples build the same objects whichever way the properties are listed.

Edge cases are small. A caller-built QLSample that sets neither property gets Kind Valid and Issue null. That is also what the seven unchanged samples get, so the meaning of the default is documented on the enum member and on the property. ToString still returns Title only. The combo box therefore shows the same text, and the tests that match on Title see the same strings. The count, the order and the Spec contents that GetSamples returns stay exactly as they are.

Giving Valid the explicit value 0 documents that it is the default, not an accident of member order. If someone later adds a member at the top of the enum, unmarked samples will not silently change category.

Several comments need updating because they become false or incomplete. The file header says QLSample "holds only a title and the spec text". That is no longer true, so it now names the kind and the explanation and mentions GetSamplesOfKind. The comment inside GetSamples about edits not leaking between calls now lists Kind and Issue next to Spec and Title. The comment that says the problem samples are flagged by their titles now says they also carry Invalid or Unsupported and an Issue, while every other sample keeps Valid.

I keep the new enum in this file, in its own region after the QLSample region, following the region-per-type layout already used here. It sits in the same obraRen namespace, so callers that already reference QLSample need no new using directive.

Tests should pin down a few points. GetSamplesOfKind(SampleKind.Invalid) returns the two cyclic samples and the determinism sample in that order. Unsupported returns only the definition sample. The three kinds together cover all eleven samples with no overlap. Every sample whose Kind is not Valid has a non-empty Issue, and every Valid sample has a null Issue. The existing determinism lookup could then move from the title prefix to Kind, though that change belongs to the test files, not to this provider.

A further useful check would feed every Valid sample through the parser and validator and expect no errors. It would feed the Invalid ones through the validator and expect at least one error. That turns the new metadata into an executable claim instead of a comment. Whether the cyclic samples are rejected by validation or by an earlier stage is probably fixed elsewhere in the program, and still has to be checked against the validator before such a test is written.

@@ -1,10 +1,12 @@
 /*
  * Supplies a fixed set of example form specifications, each a titled text written in the form
  * language and, in the last two, followed by a style block. GetSamples builds a new list of eleven
- * QLSample objects on every call and returns it in a set order. QLSample holds only a title and
- * the spec text, and it converts to its title when turned into a string. Some samples hold
- * constructs that their own titles mark as not permitted or not yet supported, such as conditions
- * that depend on each other.
+ * QLSample objects on every call and returns it in a set order, and GetSamplesOfKind returns a new
+ * list holding only the samples of one kind, in that same order. QLSample holds a title, the spec
+ * text, a kind and, for the problem samples, a short explanation of the problem; it converts to its
+ * title when turned into a string. Some samples hold constructs that their own titles mark as not
+ * permitted or not yet supported, such as conditions that depend on each other. Those samples also
+ * say so through their kind and explanation, so callers do not have to read it out of the title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,14 @@
         public static IReadOnlyList<QLSample> GetSamples()
         {
             // A new list and new QLSample objects are built on each call, so a caller that edits a
-            // sample's Spec or Title does not change what later calls return.
+            // sample's Spec, Title, Kind or Issue does not change what later calls return.
             List<QLSample> samples = new List<QLSample>();
 
             // All eleven samples are added in one AddRange call, and this order is the order of
             // the returned list: the base sample comes first and the two styled samples come last.
             // The cyclic, determinism and definition samples describe forms that their own titles
-            // flag as problem cases or as unsupported.
+            // flag as problem cases or as unsupported. They also set Kind to Invalid or Unsupported
+            // and explain the problem in Issue; every other sample keeps the default Kind of Valid.
             samples.AddRange(new[]
             {
                 #region base sample
@@ -134,7 +137,9 @@
 @"form CyclicDependence1 {
 	if (x) { y: ""Y?"" boolean }
     if (y) { x: ""X?"" boolean }
-}"
+}",
+                    Kind = SampleKind.Invalid,
+                    Issue = "The condition on x shows y and the condition on y shows x, so each question is only reachable through the other."
                 },
 
                 new QLSample
@@ -148,7 +153,9 @@
 	if (a) { b: ""B?"" boolean }
     if (b) { c: ""C?"" boolean }
     if (c) { a: ""A?"" boolean }
-}"
+}",
+                    Kind = SampleKind.Invalid,
+                    Issue = "Besides the x and y pair, the conditions on a, b and c form a loop of three, so none of these questions is reachable."
                 },
 
                 #endregion
@@ -164,7 +171,9 @@
 
     if (x) { a: ""A?"" boolean }
     if (!x) { a: ""A?"" boolean }
-}"
+}",
+                    Kind = SampleKind.Invalid,
+                    Issue = "Question a is declared twice, once under x and once under !x, which is not permitted."
                 },
 
                 new QLSample
@@ -176,7 +185,9 @@
     
     if (x) { a }
     if (!x) { a }
-}"
+}",
+                    Kind = SampleKind.Unsupported,
+                    Issue = "The def keyword and the use of a bare question name inside a block are not yet supported."
                 },
 
                 #endregion
@@ -245,6 +256,27 @@
             return samples;
         }
 
+        /// <summary>
+        /// Gets the samples of one kind, in the same order as <see cref="GetSamples"/>.
+        /// </summary>
+        /// <param name="kind">The kind of sample to return.</param>
+        /// <returns>A new list holding only the samples whose Kind equals <paramref name="kind"/>.</returns>
+        public static IReadOnlyList<QLSample> GetSamplesOfKind(SampleKind kind)
+        {
+            // Goes through GetSamples, so the filtered list also holds new objects on every call.
+            List<QLSample> matching = new List<QLSample>();
+
+            foreach (QLSample sample in GetSamples())
+            {
+                if (sample.Kind == kind)
+                {
+                    matching.Add(sample);
+                }
+            }
+
+            return matching;
+        }
+
     }
 
 
@@ -264,6 +296,16 @@
         /// the style block that follows the form.
         /// </summary>
         public string Spec { get; set; }
+        /// <summary>
+        /// Kind tells whether the sample is a valid form, a deliberately invalid one or one that
+        /// uses syntax that is not yet supported. It is Valid unless a sample sets it.
+        /// </summary>
+        public SampleKind Kind { get; set; }
+        /// <summary>
+        /// Issue explains in one sentence what is wrong with an invalid or unsupported sample. It
+        /// is null for valid samples.
+        /// </summary>
+        public string Issue { get; set; }
 
         public override string ToString()
         {
@@ -276,4 +318,33 @@
 
     #endregion
 
+
+    #region Enum SampleKind
+
+    /// <summary>
+    /// Tells what a sample is meant to show: a form that should be accepted, a form that breaks a
+    /// rule of the form language on purpose, or a form that uses syntax that is not yet supported.
+    /// </summary>
+    public enum SampleKind
+    {
+        /// <summary>
+        /// A well formed specification that should be accepted. This is the default, so a sample
+        /// that sets no kind is valid.
+        /// </summary>
+        Valid = 0,
+
+        /// <summary>
+        /// A specification that breaks a rule of the form language on purpose, such as conditions
+        /// that depend on each other or a question declared twice.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// A specification that uses syntax the form language does not support yet.
+        /// </summary>
+        Unsupported
+    }
+
+    #endregion
+
 }
